After GetConfiguration has run once, the same NinjaSettingsLoader no longer knows the file it was loaded from: IsSupported gives a different answer and a second GetConfiguration fails. Asking a loader for its configuration should leave it as it was, so that both methods give the same outcome however often and in whatever order they are called. Results of a first call must stay the same.

GetConfiguration needs the content of the xmlSerializerSection element as a standalone XML stream for XmlSerializer. It gets there by calling _doc.LoadXml with the section's InnerXml and then saving _doc into a MemoryStream. But _doc is the document that the loader was filled with, and both IsSupported and GetConfiguration start from its root name and the root's xmlSerializerSection child. The first successful call therefore destroys the input of every later call. The header comment even states this as a fact, and the comment about rootNode exists only because the reload pulls the original root away in the middle of the method.

Take a file whose root is Root, with an xmlSerializerSection child that contains a single Content element and names a known settings type. Under the present lines IsSupported returns true and GetConfiguration returns the settings object, but _doc now has Content as its root. If Content has no xmlSerializerSection child of its own, IsSupported then returns false and another GetConfiguration throws, although the file is the same. With the new lines _doc still has Root as its root after the first call, so IsSupported stays true and the second GetConfiguration deserializes the same section again.

The cure is to load the inner XML into a second XmlDocument that lives only for the deserialization. I put this step in a static method, because a static method has no access to _doc and so cannot bring the overwrite back by accident. Feeding the element to the serializer through an XmlNodeReader would avoid the second document, but it would skip the save and parse round trip, and whitespace could then reach the serializer differently. I prefer to keep the LoadXml, Save and rewind sequence, with XmlResolver set to null on the new document as well, so that a first call yields what it yields today. Caching the result would also hide the problem, but callers would then share one mutable settings object, and IsSupported would still read the wrong document.

A section whose content is not a well-formed document, for example an empty one, still makes LoadXml throw an XmlException from GetConfiguration. The difference is that the failure now concerns only the temporary document, and the loader keeps what it loaded. The processor lookup still uses rootNode, which no longer depends on being read before a reload, so the comment explaining that order goes away. The header comment has to change too, since its last sentence becomes false. NinjaConfiguration calls IsSupported and then GetConfiguration once per loader, so it gets the same result as before.

A test should load one stream, call IsSupported, GetConfiguration, IsSupported and GetConfiguration again, and check that both answers are true and that both settings objects carry equal values. It is worth running this once for a root with an entry in _settingsProcessors and once for a root without one, because the two cases return through different paths.

@@ -4,8 +4,9 @@
  * and rejects a document that has no root. IsSupported then checks without throwing, and
  * GetConfiguration builds the result. Both read the root name, refuse ignore-listed roots, and
  * take the type attribute of the root's xmlSerializerSection child. They look that type up first
- * in the executing assembly and then through Type.GetType. GetConfiguration replaces the document
- * with the section's inner XML, so later calls on the same loader no longer see the original file.
+ * in the executing assembly and then through Type.GetType. GetConfiguration deserializes a separate
+ * copy of the section's inner XML, so the loaded document stays as it was and both methods can be
+ * called again on the same loader.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,7 @@
                 throw new Exception(string.Format("Unknown settings type [{0}]", type));
 
             // Deserialize
-            var contentNode = new MemoryStream();
-            // rootNode was read before this reload, so the processor lookup below still uses the
-            // original root even though the document now holds only the section's content.
-            _doc.LoadXml(xmlSerializerSection.InnerXml);
-            _doc.Save(contentNode);
-            // Rewinds so the serializer reads the saved XML from the start.
-            contentNode.Position = 0;
-
-            var serializer = new XmlSerializer(t);
-            var configuration = serializer.Deserialize(contentNode);
+            var configuration = DeserializeSection(xmlSerializerSection, t);
 
             // Pass to specific processor
             if (_settingsProcessors.ContainsKey(rootNode))
@@ -102,6 +94,24 @@
                 return processor.ProcessDeserializedData(configuration, ninjaConfiguration);
             }
             return (INinjaSettings)configuration;
+        }
+
+        /// <summary>
+        /// Deserializes the content of the section through a document of its own, so the document
+        /// the section belongs to is only read.
+        /// </summary>
+        private static object DeserializeSection(XmlElement section, Type settingsType)
+        {
+            var sectionDoc = new XmlDocument() { XmlResolver = null };
+            sectionDoc.LoadXml(section.InnerXml);
+
+            var contentNode = new MemoryStream();
+            sectionDoc.Save(contentNode);
+            // Rewinds so the serializer reads the saved XML from the start.
+            contentNode.Position = 0;
+
+            var serializer = new XmlSerializer(settingsType);
+            return serializer.Deserialize(contentNode);
         }
 
         public static NinjaSettingsLoader Load(Stream stream)
